The test browser posts form values that a real browser never sends. Controls marked disabled (inputs, selects and textareas) are still scraped into Fields and posted back. A select with a disabled option can post that option's value. Posting through a disabled button goes through as if it had been clicked. Tests therefore exercise requests no user could produce, and they can pass when a page is wrongly disabled or fail to notice that a disabled value gets submitted. The form should leave out disabled controls and options as a browser does, still post readonly ones, and refuse a click on a disabled button.

The constructor builds Fields by scanning the HTML with regular expressions. Inputs are filtered only by name, by type (submit, image and button are skipped) and, for checkboxes and radios, by a checked attribute. Selects and textareas are taken whenever their opening tag contains a name. Nothing in any of these paths looks at the disabled attribute. ASP.NET renders a control with Enabled set to false as disabled="disabled" on the input, select or textarea. A browser leaves such a control out of the form data set entirely, but this class posts it with whatever value was rendered.

Take a rendered textbox such as input type="text" name="ctl00$Main$txtTimeout" value="30" disabled="disabled". Today the input loop finds the name, the type is "text", there is no checked test to fail, and Fields gets "30" under that name. Post then sends ctl00$Main$txtTimeout=30. A browser sends nothing for it. With the change, the same tag is skipped and the key is absent from Fields. Readonly controls are a different case: browsers do post them, so readonly must not be treated like disabled.

Selects have a second problem. The current code runs one pattern over the whole option list to find an option tag with "selected" somewhere before or after its value, and a second pattern to take the first option with any value. Neither pattern looks at disabled. The selected pattern also matches "selected" anywhere inside the option tag, so a title attribute containing the word would count. Consider a select with no selected option whose options are value "a" marked disabled, followed by value "b". Today the fallback picks "a". A browser shows and posts "b", the first option it can actually select. If the only selected option is disabled, a browser posts nothing for that select, while the present code posts its value.

Boolean attributes therefore need a reliable check, and the input loop already has the seed of one: the checked test looks for whitespace, the word, and then "=", whitespace, "/" or ">". I mean to lift that into one small private helper and use it for checked, selected and disabled alike. Before matching, the helper blanks every double-quoted value, so a value that only contains the word, such as title="not disabled", does not count. This fits the rest of the file, because Attribute already assumes double quotes. Any form of the attribute counts, including disabled="false", and that is correct HTML semantics: the attribute's presence is what disables.

For selects, I want to stop matching names and options with one large pattern each. Instead I capture the opening tag and the body separately. The name comes from Attribute on the opening tag, and the options are walked one tag at a time. This keeps "selected" and "disabled" confined to the option's own attributes and makes the decision explicit. The first option carrying selected decides: if it is enabled its value is posted, and if it is disabled nothing is posted. When no option is selected, the first enabled option with a value is posted. Options without a value attribute are passed over, as the present first-option pattern already does. I deliberately keep "first selected wins" rather than switching to the browser's last-selected rule, because that would change results for pages where nothing is disabled, and that is not this task.

The alternative would be to extend the existing two option patterns with negative lookaheads for disabled. That turns an already awkward alternation, whose two groups have to be joined, into something nobody can read. It also still could not express "a selected but disabled option means no value". Walking the option tags one at a time is shorter to reason about.

Textareas get the same treatment. I capture the opening tag, take the name through Attribute, and skip the textarea when the tag is disabled. The content keeps being decoded exactly as now. The comment above that loop has to say that disabled textareas are excluded.

Finding the name through Attribute instead of the old name="..." inside the select and textarea patterns has one small consequence. Attribute wants whitespace before name, whereas the old patterns accepted name= anywhere in the tag, including the tail of another attribute such as data-name. For markup ASP.NET renders, this changes nothing, and it makes the three loops agree on what a name is.

Post needs one more piece. A test that calls Post on a button the page renders as disabled is asking for something a user cannot do. Quietly sending it would hide exactly the kind of mistake these tests exist to catch. Before appending the button, I look up its tag, as an input or button element carrying that exact name. If the tag is disabled, Post throws, with the URL in front of the message in the same way Send reports error pages. If no tag is found, as with a postback link or a name that does not appear, nothing changes. I leave the existing value lookup alone, including its "x" fallback, so the posted text for enabled buttons stays exactly what it is today.

Name and Set need no logic changes, but their comments become incomplete. Name searches Fields first and then the HTML for a name ending in "$" plus the ID. A disabled control is no longer in Fields, so it is now found through the HTML search just as buttons are. The comment should say so. For a top-level control whose name equals the ID, the fallback of returning the ID still gives the right name. Set on a disabled control puts that control back into Fields. That is useful: it lets a test deliberately send what a browser would not. I will say this in the Set comment so nobody reads it as an oversight. The file's opening comment also describes what the constructor collects and what Post does, and needs a clause for both.

Some callers will notice. Tests read values straight out of Fields through Name, for instance the storage-type list and a question text box. If any of those controls is rendered disabled, the lookup now throws a missing-key error instead of returning the rendered value. That is the intended difference, but it still has to be checked that those pages render them enabled, as they probably do since the same tests then change and post them. Set on a missing key simply adds it, so chains such as Set(...).Post(...) keep working.

Some cases I leave alone. Controls inside a disabled fieldset are disabled in a browser too, and options inside a disabled optgroup cannot be selected. ASP.NET does not render either pattern for server controls, and handling them would require tracking nesting across tags, which regular expressions do badly. I also keep multi-select lists posting a single value, because Fields maps each name to one string and changing that would break every caller.

A test should pin down several things. A disabled text input is absent from Fields while a readonly one with the same markup is present. A disabled checkbox that carries checked is absent. A select whose selected option is disabled posts nothing, and a select with no selected option skips a leading disabled option and takes the next. A disabled textarea is absent. Posting through a disabled button throws with the page URL in the message, while an enabled button still posts its value attribute, or "x" when none follows the name.

@@ -1,9 +1,10 @@
 /*
  * Stands in for a browser in the web tests: it fetches a page, scrapes the values its form would
  * post, lets a test change them, and posts them back. The constructor collects named inputs,
- * selects and textareas into Fields with regular expressions. Name maps a control ID to its full
- * posted name. Post adds the clicked button and goes through Send, which passes the same cookie
- * container each time so the server's session carries from page to page.
+ * selects and textareas into Fields with regular expressions, leaving out disabled ones as a
+ * browser does. Name maps a control ID to its full posted name. Post adds the clicked button,
+ * refusing one that is disabled, and goes through Send, which passes the same cookie container
+ * each time so the server's session carries from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,56 @@
                 // is sent, as a browser sends only the one clicked.
                 if (name == null || type == "submit" || type == "image" || type == "button")
                     continue;
+                // A disabled control is not posted at all, whatever its type; a readonly one is.
+                if (Flag(input.Value, "disabled"))
+                    continue;
                 // Checkboxes and radios count only when they carry a checked attribute; a checked
                 // checkbox with no value posts "on".
-                if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, "\\schecked(=|\\s|/|>)", RegexOptions.IgnoreCase))
+                if ((type == "checkbox" || type == "radio") && !Flag(input.Value, "checked"))
                     continue;
                 Fields[name] = HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
             }
-            foreach (Match select in Regex.Matches(html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                Match selected = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"[^>]*selected", RegexOptions.IgnoreCase);
-                Match first = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"", RegexOptions.IgnoreCase);
-                // One pattern covers selected placed before or after value. Only one alternative
-                // matches, so joining both groups gives its value. Without a selected option, the
-                // first option's value is posted.
-                if (selected.Success)
-                    Fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Groups[1].Value + selected.Groups[2].Value);
-                else if (first.Success)
-                    Fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(first.Groups[1].Value);
-            }
-            // Textarea content is posted as written between the tags, after decoding.
-            foreach (Match area in Regex.Matches(html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-                Fields[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+            foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Flag(select.Groups[1].Value, "disabled"))
+                    continue;
+                // Options are read one tag at a time so that selected and disabled are looked for
+                // only among an option's own attributes. Options without a value attribute are
+                // passed over.
+                string selected = null;
+                string first = null;
+                bool anySelected = false;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    string value = Attribute(option.Value, "value");
+                    if (value == null)
+                        continue;
+                    bool disabled = Flag(option.Value, "disabled");
+                    // The first selected option decides; when it is disabled nothing is posted.
+                    if (Flag(option.Value, "selected"))
+                    {
+                        anySelected = true;
+                        selected = disabled ? null : value;
+                        break;
+                    }
+                    if (first == null && !disabled)
+                        first = value;
+                }
+                // Without a selected option, the first enabled option's value is posted.
+                if (selected != null)
+                    Fields[name] = HttpUtility.HtmlDecode(selected);
+                else if (!anySelected && first != null)
+                    Fields[name] = HttpUtility.HtmlDecode(first);
+            }
+            // Textarea content is posted as written between the tags, after decoding, unless the
+            // textarea is disabled.
+            foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && !Flag(area.Groups[1].Value, "disabled"))
+                    Fields[name] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+            }
         }
 
         private static string Attribute(string tag, string name)
@@ -70,6 +100,16 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        private static bool Flag(string tag, string name)
+        {
+            // A boolean attribute such as checked, selected or disabled counts in any of its
+            // forms: bare, as name="name", or followed by a self-closing slash. Quoted values are
+            // blanked first, so a value that merely contains the word, like title="not disabled",
+            // does not count.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(=|\\s|/|>)", RegexOptions.IgnoreCase);
+        }
+
         public static WebForm Get(string url, CookieContainer cookies = null)
         {
             // A new container per Get starts a fresh session unless the caller passes one to
@@ -84,8 +124,8 @@
         public string Name(string id)
         {
             // An exact match wins; otherwise a name ending in "$" plus the ID, so "Submit" finds
-            // "ctl00$Main$Submit". Buttons are not in Fields, so the HTML is searched next, and
-            // with no match the ID itself is used.
+            // "ctl00$Main$Submit". Buttons and disabled controls are not in Fields, so the HTML is
+            // searched next, and with no match the ID itself is used.
             foreach (string name in Fields.Keys)
                 if (name == id || name.EndsWith("$" + id))
                     return name;
@@ -96,7 +136,8 @@
         public WebForm Set(string id, string value)
         {
             string name = Name(id);
-            // A null value drops the field from the post.
+            // A null value drops the field from the post. Setting a disabled control puts it into
+            // the post, which lets a test send what a browser would not.
             if (value == null)
                 Fields.Remove(name);
             else
@@ -115,6 +156,10 @@
             if (button != null)
             {
                 string name = Name(button);
+                // A browser cannot click a disabled button, so posting through one is refused.
+                Match tag = Regex.Match(Html, "<(input|button)[^>]*\\sname=\"" + Regex.Escape(name) + "\"[^>]*>", RegexOptions.IgnoreCase);
+                if (tag.Success && Flag(tag.Value, "disabled"))
+                    throw new Exception(Url + ": " + name + " is disabled");
                 // The button posts its value attribute from the page, or "x" when none is found.
                 Match value = Regex.Match(Html, "name=\"" + Regex.Escape(name) + "\"[^>]*value=\"([^\"]*)\"");
                 body.Append(HttpUtility.UrlEncode(name)).Append('=').Append(HttpUtility.UrlEncode(value.Success ? value.Groups[1].Value : "x"));
